Client can only load one active client at a time, by its client id. Nothing loads every client that belongs to an owner, so an administration screen or a cleanup job has to know each id in advance or build its own repository query with the same "active only" rule. Client should also be able to return all active clients of a given owner. The list should come back in a stable order and be empty, not null, when the owner has none. Inactive clients must stay hidden, as they already are for single-id lookups.

Today GetAsync builds everything inline. It creates a repository, builds an equality condition on "clientId", builds a second condition that IsActive equals true, joins the two with CreateBinaryAndExpression, runs the query and calls SingleOrDefault on the result. That is the only way the class reads from storage, and it answers exactly one question: which active client has this id. Owner is stored on every record, yet no lookup uses it.

The gap is plain. A caller that wants every client an owner has registered would have to repeat the repository plumbing, and above all remember the IsActive condition. If a second copy forgets that condition, it leaks deactivated clients, and the rule that inactive clients never come back would then hold on one path and not the other. The rule belongs in one place.

So I pull the query construction out of GetAsync into a private static helper. It takes the repository, a field name and a string value, and returns the AND of "field equals value" and "IsActive equals true". GetAsync then asks it for "clientId", and a new public GetByOwnerAsync asks it for "Owner". GetAsync keeps its signature, its field name and its SingleOrDefault call, so its behaviour does not change: a caller that stores "till-app" with TokenLifeTime 30 and reads it back still gets 30, an unknown id still gives null, and two active rows with the same id still throw InvalidOperationException. The comment on the AND join moves into the helper and now speaks of inactive clients in general rather than only of a matching id.

I considered giving GetAsync an optional owner parameter or a field-name parameter instead of a second method. The first would muddle a single-result lookup with a list result. The second would expose storage field names to callers. A separate method with its own return type is clearer. It also leaves existing callers untouched.

The value parameter of the helper is typed string rather than object. Both current uses pass strings. Passing object into CreateConditionExpression might pick a different overload or generic instantiation than today's call with a string clientId, and I do not want GetAsync's query to change in any way.

The field name casing is a small worry. The code already mixes "clientId" in lower camel case with "IsActive" in Pascal case, so the store probably matches names case-insensitively or maps them. I use "Owner", matching the property as "IsActive" does. It still has to be checked against the store that the condition actually filters.

For the result I return a List<Client>, ordered by ClientIndex. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. OrderBy and ToList come from System.Linq, which is already imported, and repo.Get evidently yields an enumerable of Client because SingleOrDefault is called on it. Ordering by ClientIndex gives callers a stable order across calls, instead of whatever order the store happens to return. A materialised list means the caller can count and index it without enumerating twice. The file's header comment also has to change, since it says the class loads one active client. It now says it loads either one by id or all of an owner's.

For an example, take owner "shop-1" with three records. "till-app" is active with ClientIndex 2, "kiosk" is active with ClientIndex 1, and "old-pos" is inactive. Today there is no call that answers "what does shop-1 have". GetAsync for "old-pos" gives null, and the other two ids must be known beforehand. With the new method, GetByOwnerAsync(persistance, "shop-1") gives a two-element list, "kiosk" then "till-app", and "old-pos" is filtered out by the shared condition. For an owner with no active clients, the new method gives an empty list, not null and not an exception. Unlike GetAsync, it never throws on several matches, because several matches are the point.

A null owner is passed through to the expression builder as an equality against null; what that matches depends on the persistence layer, and I leave it as is rather than invent a rule here. Serialize and Deserialize are not involved. The tests should pin down the inactive exclusion, the ClientIndex ordering, the empty result for an unknown owner, and that GetAsync still returns the stored TokenLifeTime for "till-app".

@@ -1,6 +1,7 @@
 /*
  * Client models one stored client record and does two jobs: round-tripping itself through JSON via
- * the ISerializable pair, and loading one active client from storage. Serialize writes the whole
+ * the ISerializable pair, and loading active clients from storage, either one by its client id or
+ * all of those belonging to an owner. Serialize writes the whole
  * object with ToJson. Deserialize reads such text back by parsing it into a temporary Client and
  * then copying its values onto this instance. GetAsync creates a fresh repository and query on
  * each call, so no state is kept between lookups.
@@ -12,6 +13,7 @@
 using Singular.Persistance.Expression;
 using Singular.Persistance.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,15 +60,30 @@
             return this.ToJson<Client>();
         }
 
+        public async Task<List<Client>> GetByOwnerAsync(IPersistance persistance, string owner)
+        {
+            IRepository<Client, string> repo = persistance.CreateRepository<Client, string>();
+            IQuery<Client, string> query = CreateActiveQuery(repo, "Owner", owner);
+            // Ordered by ClientIndex so callers get the same order on every call; an owner without
+            // active clients yields an empty list rather than null.
+            return (await repo.Get(query)).OrderBy(c => c.ClientIndex).ToList();
+        }
+
+        private static IQuery<Client, string> CreateActiveQuery(IRepository<Client, string> repo, string field, string value)
+        {
+            IExpression condition = repo.ExpressionBuilder.CreateConditionExpression(field, ConditionType.Equals, value);
+            IExpression active = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+            // The two conditions are joined with AND, so an inactive client is never returned,
+            // whichever field the lookup matches on.
+            return repo.CreateQuery(repo.ExpressionBuilder.CreateBinaryAndExpression(condition, active));
+        }
+
 
         public async Task<Client> GetAsync(IPersistance persistance, String clientId)
         {
             IRepository<Client, string> repo = persistance.CreateRepository<Client, string>();
-            IExpression expression1 = repo.ExpressionBuilder.CreateConditionExpression("clientId", ConditionType.Equals, clientId);
-            IExpression expression2 = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
-            // The two conditions are joined with AND, so an inactive client with a matching id is
-            // never returned.
-            IQuery<Client, string> query = repo.CreateQuery(repo.ExpressionBuilder.CreateBinaryAndExpression(expression1, expression2));
+            // Only an active client with a matching id is ever returned.
+            IQuery<Client, string> query = CreateActiveQuery(repo, "clientId", clientId);
             // SingleOrDefault yields null when nothing matches and throws
             // InvalidOperationException when more than one active row shares the id.
             return (await repo.Get(query)).SingleOrDefault();
